Assigning a handler name to either of the two style event references on the geographic symbol series description leaves the matching "custom style allowed" flag as it was, which is false unless someone sets it. A handler can be wired up while its flag still says custom styling is off, and nothing points out the mismatch. Please offer an opt-in setting on the description that keeps each flag in step with its handler, whichever is set first. It should be off by default, never switch a flag back off, and leave existing callers with exactly what they get today.

The description treats a style handler and the permission to style as unrelated values. The setter of AssigningScatterStyleRef stores the string and calls MarkDirty for its own name, and the marker variant does the same. The two booleans, _isCustomScatterStyleAllowed and _isCustomScatterMarkerStyleAllowed, are plain fields that start false, and neither ref setter touches them. Going by the names, the series probably raises the assigning events only when the matching flag is true, so a handler without its flag most likely stays silent. That still has to be checked on the rendering side, but the mismatch in the description's own state is plain either way.

Take a caller who sets AssigningScatterStyleRef to "onStyle" and nothing else. Today the object holds "onStyle", one dirty mark goes out for the ref, and IsCustomScatterStyleAllowed reads false. With the new setting on, the same assignment marks the ref dirty and then sets IsCustomScatterStyleAllowed to true through its property, so the flag gets its own dirty mark as well. With the setting off, the result is what it is today.

The tempting shortcut is to have the ref setters always raise the flag. I reject that because it changes results for existing code: someone may deliberately hold a handler name with the flag false and turn styling on later. An opt-in boolean, AutoAllowCustomStyles, false until set, leaves that usage alone. Having the flag getters compute their answer from the refs is no better, since a value that changes without a dirty mark of its own could go unnoticed by whatever listens to MarkDirty.

Order of assignment must not matter, because object initialisers and markup set properties in whatever order the author wrote them. If the setting only acted inside the ref setters, a ref assigned before it would be missed. So the setter of AutoAllowCustomStyles also looks at both refs once it has stored its value. For example, AssigningScatterMarkerStyleRef set to "onMarker" followed by AutoAllowCustomStyles set to true ends with the marker flag true and the other flag still false, since its ref is null.

I keep the two pairs separate, with one small private method each. A single method covering both would let an assignment to the marker ref turn the scatter flag back on after a caller had explicitly set it to false. With separate methods, an explicit false lasts until that flag's own ref is assigned again or the setting is assigned true again. Each method also does nothing when its flag is already true, which avoids a redundant dirty mark.

Clearing a ref does not lower the flag. The description cannot tell whether the flag became true through this setting or because the caller asked for it, and wiping out an explicit choice would be worse than leaving a harmless true behind. Null and the empty string both count as no handler, so assigning either never raises a flag. Setting AutoAllowCustomStyles back to false likewise leaves the flags where they are.

The setting is purely local to this object. The client only needs the resulting flags, so I give it no ClientName, leave it out of the metadata dictionary and do not call MarkDirty with its name, which the receiving side would not know. I expect serialisation to follow the metadata rather than reflect over public properties, but that has to be confirmed. The header comment says every setter calls MarkDirty with the property name, which stops being true, so it needs rewording to cover described properties and mention the exception.

Tests should pin down the default first: assigning either ref with the setting untouched leaves both flags false. Then, with it on, each ref raises only its own flag, in both orders of assignment. Null and empty refs should raise nothing, and clearing a ref should leave a true flag true. One more case is worth having: set the scatter flag to false explicitly, assign the marker ref, and check that the scatter flag stays false.

@@ -1,7 +1,9 @@
 /*
  * Describes a geographic symbol series with latitude and longitude member paths, marker collision
  * and item search settings, and two style event references, on top of the marker series
- * description. Every setter stores its value and calls MarkDirty with the property name. The
+ * description. Every setter of a described property stores its value and calls MarkDirty with the
+ * property name. AutoAllowCustomStyles is a local switch that is left out of the metadata and only
+ * turns on the two custom style flags. The
  * metadata class builds one shared dictionary from the marker series entries plus its own, and
  * registers the two style event argument descriptions once per context. It then registers a
  * constructor and the dictionary under GeographicSymbolSeries. An abstract symbol series base with
@@ -34,6 +36,10 @@
         private bool _isCustomScatterStyleAllowed;
         private bool _isCustomScatterMarkerStyleAllowed;
         /// <summary>
+        /// Local to this object and false until set. Never sent to the client.
+        /// </summary>
+        private bool _autoAllowCustomStyles;
+        /// <summary>
         /// Uses the ScatterItemSearchMode names, six in all, not the five ShapeItemSearchMode names
         /// used by shape series.
         /// </summary>
@@ -175,6 +181,7 @@
 			{
 				_assigningScatterStyle = value;
 				this.MarkDirty("AssigningScatterStyleRef");
+				this.AllowScatterStyleIfHandled();
 			}
 		}
 		
@@ -190,6 +197,40 @@
 			{
 				_assigningScatterMarkerStyle = value;
 				this.MarkDirty("AssigningScatterMarkerStyleRef");
+				this.AllowScatterMarkerStyleIfHandled();
+			}
+		}
+		
+		/// <summary>
+		/// Gets and sets whether assigning a style event reference also turns on the matching
+		/// custom style flag. References that are already assigned are taken into account. A flag
+		/// is never turned off by this setting.
+		/// </summary>
+		public bool AutoAllowCustomStyles
+		{
+			get { return _autoAllowCustomStyles; }
+			set
+			{
+				// No MarkDirty here, the client only needs the resulting flags.
+				_autoAllowCustomStyles = value;
+				this.AllowScatterStyleIfHandled();
+				this.AllowScatterMarkerStyleIfHandled();
+			}
+		}
+		
+		private void AllowScatterStyleIfHandled()
+		{
+			if (_autoAllowCustomStyles && !_isCustomScatterStyleAllowed && !string.IsNullOrEmpty(_assigningScatterStyle))
+			{
+				this.IsCustomScatterStyleAllowed = true;
+			}
+		}
+		
+		private void AllowScatterMarkerStyleIfHandled()
+		{
+			if (_autoAllowCustomStyles && !_isCustomScatterMarkerStyleAllowed && !string.IsNullOrEmpty(_assigningScatterMarkerStyle))
+			{
+				this.IsCustomScatterMarkerStyleAllowed = true;
 			}
 		}
 
